While a grid is loading, its placeholder does not always have the same outer shape as the finished grid. A Card grid's placeholder comes out bare, although the finished card grid can sit inside a container. Tree, Pro and Grid placeholders are always put in a container, even when the draw option says the grid should have none. Placeholders should follow the same container rule as the finished grid for every kind, so the page structure does not change when the real content arrives. Finished grids, and placeholders of the NoContainer kinds, must stay as they are.

A grid has two drawing paths that ought to agree on their outermost element. DrawWeb produces the finished grid and DrawSkeleton produces the placeholder. Both start from the same kind, held in VType, and both can end in DrawContainer, which puts content inside the app-grid element. The question is who decides whether that happens, and today the two paths answer it differently.

On the finished side there are two conditions. DrawWeb sends NoContainer, TreeNoContainer, ProNoContainer and CardNoContainer straight to DrawNoContainer, so those four are never wrapped. Everything else, including its default branch, goes to DrawGrid. DrawGrid draws the content and then asks DrawOption.IsContainer whether to wrap it. So a finished grid is wrapped when its kind permits a container and the draw option agrees.

DrawSkeleton applies neither condition in that form. Its switch names Tree, Pro and Grid and passes each skeleton directly to DrawContainer, with no question put to the draw option. TreeNoContainer and ProNoContainer return their skeleton bare. All remaining kinds fall to the default branch, which returns the normal skeleton without a wrapper. That default is right for NoContainer and CardNoContainer, but Card lands there too, and Card is a kind that DrawWeb sends through DrawGrid.

That gives two separate mismatches. The first is about the kind: Card is treated as containerless in the placeholder and as a container kind in the finished grid. The second is about the option: Tree, Pro and Grid placeholders ignore an answer that the finished grid respects. Both have the same cause, which is that the wrapping rule is written out twice as lists of cases and the two lists have drifted apart.

Take an item whose Type is Card, drawn with an option for which IsContainer returns true. Under the present lines DrawWeb reaches DrawGrid and the result is an app-grid element around the cards, while DrawSkeleton reaches its default branch and returns the normal skeleton with nothing around it. With the new lines the skeleton is still the one from HtmlGridNormal, but IsContainerType gives true for Card and IsContainer gives true, so it is wrapped by DrawContainer just as the cards are.

Now take Type Tree with an option for which IsContainer returns false. Today DrawGrid hands back the tree bare, yet DrawSkeleton returns the tree skeleton inside an app-grid element. If the caller asked for no container because it already has one on the page, which is probably the usual reason, the placeholder nests a second wrapper inside the first. With the new lines the kind still permits a container, but the option refuses, so the tree skeleton comes back bare and matches the finished tree.

The smallest remedy would be a Card case beside Grid in the skeleton switch. I don't want to stop there, because it repairs only the first mismatch and keeps two lists that must be held in step by hand. The same drift would return with the next grid kind. I would rather state each half of the rule once and have both paths consult it.

The half about the kind becomes a small private predicate, IsContainerType, which is false for the four NoContainer kinds and true for anything else. Making true the default matters: DrawWeb already sends every unlisted kind to DrawGrid, so an unlisted kind must keep being allowed a container there. With the predicate in place the long switch in DrawWeb reduces to one test, because its branches only ever chose between two calls. For each of the eight kinds the choice between DrawNoContainer and DrawGrid comes out as it does now.

The half about the option is the IsContainer test inside DrawGrid. I move it into a private method, DrawInContainer, which takes content that is already drawn and returns it either wrapped or untouched. DrawGrid then becomes a single call to it. The order is preserved, since the DrawNoContainer result is an argument and is therefore evaluated before IsContainer is asked, exactly as the present two statements do.

I considered putting the option test inside DrawContainer itself, since everything that wraps passes through it. But DrawContainer is public and its meaning is that it wraps. Any other code that calls it directly would suddenly get bare content for some options. For the same reason I leave DrawGrid free of the kind test: it is public as well, and today it wraps on the option alone whatever the kind. The kind test belongs in DrawWeb and DrawSkeleton, which both already read the kind to choose their route.

In DrawSkeleton the switch is then left with one job, choosing the renderer. Tree and TreeNoContainer share the tree skeleton, Pro and ProNoContainer share the pro one, and the rest use the normal one. The wrapper is decided once, after the switch. Grid no longer needs a case of its own, because the only thing that set it apart from the default was the container. Card keeps the normal skeleton; giving it a card-shaped placeholder would be a different piece of work and would depend on what the card renderer offers, so I leave it out.

What a caller can notice is limited to placeholders. Card placeholders gain a container when the option allows one, and Tree, Pro and Grid placeholders lose theirs when it does not. An unlisted kind, if one exists, would follow Card. The four NoContainer kinds keep bare placeholders, and container kinds under an option that permits wrapping keep what they have, apart from Card. Nothing touches construction, so the place that registers the component with new HtmlGrid() is unaffected, and the public signatures stay as they are.

One thing still has to be checked: DrawSkeleton now calls IsContainer where it did not before. I expect it to be a plain question with no side effects, as DrawGrid treats it, but the draw option passed for a placeholder should also be the one the finished grid will be judged by. If some loading route builds a different option for its placeholder, the two answers could still differ, and that would have to be settled in that route rather than here. The comments need care as well, because the summary on DrawSkeleton currently says outright that its mapping differs from DrawWeb, and the opening description of the file credits only DrawGrid and DrawContainer with wrapping.

Tests should pin down the pairing rather than the exact markup. For each of the eight kinds, and for an option that answers true and one that answers false, the placeholder and the finished grid should either both have the app-grid element outermost or both lack it. The finished grid emits script values ahead of its rows inside DrawNoContainer, so a bare comparison should look for the wrapper and not compare the strings. Two of the cases that fail today, Card with true and Tree with false, deserve their own named tests, and CardNoContainer with true is a good guard that the new default does not wrap too much.

@@ -4,8 +4,8 @@
  * is then handed to the tree, pro, card or normal grid renderers. DrawNoContainer gathers filter
  * conditions from the running object, merges them into the item's query, loads one page of rows
  * unless the item already carries data, and emits script values for the filter and order. DrawGrid
- * and DrawContainer optionally wrap that output in an app-grid element, and report drawing
- * computes child widths once before deferring to the report renderer. A grid group component
+ * and DrawSkeleton share one rule for wrapping their output in an app-grid element, and report
+ * drawing computes child widths once before deferring to the report renderer. A grid group component
  * repeats the dispatch, but its drawing methods return empty results.
  */
 using System;
@@ -91,41 +91,18 @@
             {
                 VType = Code.ToEnum(Item.GetAttribute(User, RunOption, ItemAttribute.Type, DataRow, BaseDetail), HtmlGridType.Grid);
             }
-            // The four NoContainer types skip the container check entirely. Every other type,
-            // including any type not listed, goes through DrawGrid, where the draw option decides
-            // whether to wrap the result.
-            switch (VType)
-            {
-                case HtmlGridType.NoContainer:
-                    return DrawNoContainer(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
-
-                case HtmlGridType.TreeNoContainer:
-                    return DrawNoContainer(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
-
-                case HtmlGridType.ProNoContainer:
-                    return DrawNoContainer(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
-
-                case HtmlGridType.CardNoContainer:
-                    return DrawNoContainer(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
-
-                case HtmlGridType.Tree:
-                    return DrawGrid(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
-
-                case HtmlGridType.Pro:
-                    return DrawGrid(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
-
-                case HtmlGridType.Card:
-                    return DrawGrid(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
-
-                default:
-                    return DrawGrid(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
-            }
-        }
-
-        /// <summary>
-        /// Draws the placeholder shape of the grid. Its kind mapping differs from DrawWeb: Card,
-        /// CardNoContainer and NoContainer all fall to the default branch, giving the normal
-        /// skeleton with no container.
+            // The NoContainer kinds skip the container check entirely. Every other kind goes
+            // through DrawGrid, where the draw option decides whether to wrap the result.
+            if (IsContainerType(VType))
+            {
+                return DrawGrid(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
+            }
+            return DrawNoContainer(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
+        }
+
+        /// <summary>
+        /// Draws the placeholder shape of the grid, wrapped in a container under the same rule as
+        /// the full draw. The card kinds use the normal skeleton.
         /// </summary>
         public override ActionResult DrawSkeleton(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
         {
@@ -141,30 +118,30 @@
                 ElementCompiler.CalculateWidth(User, RunOption, Item.GetItems(), DataRow, BaseDetail);
                 Item.AddAttribute(ItemAttribute._CalculateWidth, true);
             }
+            ActionResult VData;
+            // The kind only picks the skeleton here; the container is decided once below.
             switch (VType)
             {
                 case HtmlGridType.Tree:
-                    // Tree, Pro and Grid kinds get their skeleton wrapped in the same container as
-                    // the full draw, so both markups share the outer element.
-                    return DrawContainer(User, RunOption, Item, HtmlGridTree.DrawSkeleton(User, RunOption, Item, DrawOption, DataRow, BaseDetail), DrawOption, DataRow, BaseDetail);
-
                 case HtmlGridType.TreeNoContainer:
-                    return HtmlGridTree.DrawSkeleton(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
+                    VData = HtmlGridTree.DrawSkeleton(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
+                    break;
 
                 case HtmlGridType.Pro:
-                    return DrawContainer(User, RunOption, Item, HtmlGridPro.DrawSkeleton(User, RunOption, Item, DrawOption, DataRow, BaseDetail), DrawOption, DataRow, BaseDetail);
-
                 case HtmlGridType.ProNoContainer:
-                    return HtmlGridPro.DrawSkeleton(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
-
-                case HtmlGridType.Grid:
-                    return DrawContainer(User, RunOption, Item, HtmlGridNormal.DrawSkeleton(User, RunOption, Item, DrawOption, DataRow, BaseDetail), DrawOption, DataRow, BaseDetail);
-
-                // Every kind without its own case, including Card, is drawn as the normal skeleton
-                // without a wrapper.
+                    VData = HtmlGridPro.DrawSkeleton(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
+                    break;
+
                 default:
-                    return HtmlGridNormal.DrawSkeleton(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
-            }
+                    VData = HtmlGridNormal.DrawSkeleton(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
+                    break;
+            }
+            // Same rule as the full draw, so both markups share the outer element.
+            if (IsContainerType(VType))
+            {
+                return DrawInContainer(User, RunOption, Item, VData, DrawOption, DataRow, BaseDetail);
+            }
+            return VData;
         }
 
         /// <summary>
@@ -207,15 +184,20 @@
         /// </summary>
         public ActionResult DrawGrid(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
         {
-            ActionResult VData = DrawNoContainer(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
+            return DrawInContainer(User, RunOption, Item, DrawNoContainer(User, RunOption, Item, DrawOption, DataRow, BaseDetail), DrawOption, DataRow, BaseDetail);
+        }
+
+        /// <summary>
+        /// Wraps already drawn content when the draw option asks for a container, and returns it
+        /// untouched otherwise. Shared by the full draw and the skeleton.
+        /// </summary>
+        private ActionResult DrawInContainer(AdvUser User, RunOption RunOption, ObjectItem Item, ActionResult Value, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
+        {
             if (DrawOption.IsContainer(User, RunOption, Item, DrawOption, DataRow, BaseDetail))
             {
-                return DrawContainer(User, RunOption, Item, VData, DrawOption, DataRow, BaseDetail);
-            }
-            else
-            {
-                return VData;
-            }
+                return DrawContainer(User, RunOption, Item, Value, DrawOption, DataRow, BaseDetail);
+            }
+            return Value;
         }
 
         /// <summary>
@@ -507,6 +489,25 @@
         #region "Utils"
 
         /// <summary>
+        /// Tells whether a grid kind may have a container. The four NoContainer kinds never do;
+        /// any other kind leaves the decision to the draw option.
+        /// </summary>
+        private static bool IsContainerType(HtmlGridType VType)
+        {
+            switch (VType)
+            {
+                case HtmlGridType.NoContainer:
+                case HtmlGridType.TreeNoContainer:
+                case HtmlGridType.ProNoContainer:
+                case HtmlGridType.CardNoContainer:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Sets the disposed flag on the first call only; the base disposal runs on every call and
         /// is always passed true.
         /// </summary>
